Reloading an activity entity that already holds data can corrupt it. When GetFrom hits a column that is missing or a value that will not convert, the exception leaves the object with some properties from the new row and the rest from the old one. Anyone who catches the error and carries on holds an activity that never existed in the table, and could save it. A load that fails should leave the entity exactly as it was, for data rows, readers and GetSingle alike. Successful loads, and the exceptions raised, should stay the same.

Both GetFrom overloads work the same way today. Each statement looks up one column, passes it through a BaseBusinessLogic converter and stores the result in a property straight away, nineteen times over. Reading, which can fail, is interleaved with assignment, which changes the object. There is no point at which all the input is known to be good before the first property is overwritten.

The comment at the top of the DataRow overload even admits the consequence: if an indexer throws partway, the properties already assigned keep their new values and the rest keep their old ones. That describes a defect more than a contract. An entity stands for one row of the table, and after such a failure it stands for no row at all.

For a freshly constructed object this hardly matters, because an exception inside the constructor means the caller never receives the instance. The trouble is with an instance that is already populated. GetFrom and GetSingle are public instance methods, so loading a second row into the same object is a supported use, and that is where two rows can be blended.

Take an entity holding Id "1", Name "Chess", Code "A1" and PicID "p1", and call GetFrom with a DataRow whose values are Id "2", Name "Swimming" and Code "B2", but whose table has no PicID column. Under the present code the first eighteen properties are replaced, then the PicID lookup throws ArgumentException. The object now says it is activity "2" while carrying the picture of activity "1". With the new code the same ArgumentException comes out, and the entity still reads "1", "Chess", "A1" and "p1".

The reader path gives an earlier break. Suppose the query behind the reader omits Bdate. Today Id, Name, Code, PeopleID, ActivityType and IsForever are already taken from the new record when the Bdate lookup fails, while both dates and everything after them still belong to the old one. So a new activity is paired with another activity's period and enabled flag. After the change none of those six properties moves.

This can reach the database. The manager class takes Name, PeopleID, Bdate, Edate, PicID and other values directly from an entity when it builds its SQL, and an update is probably keyed on the entity's Id. If a caller swallows the load error and later saves, the blended values would be written under the wrong activity. I have not established that any caller does this, but the entity should not make it possible.

The cure is to separate the two phases: read and convert every column into locals, and touch the properties only when all nineteen conversions have succeeded. The assignments that follow only hand over values that already have the right type, and the setters probably do nothing beyond storing them, so I see no realistic way to fail between the first assignment and the last.

I could write that twice, once per overload, but it would mean two lists of locals and two lists of assignments to keep in step. The present comment on the reader overload already warns that a column added to the table needs a matching line in both places. Doubling the length of each copy makes that warning more pressing, so I prefer one private method, LoadColumns, that takes a way of reading a column by name. Each overload passes a small lambda over its own source, and the Field constants are used as lookups in one place only.

Another route is to load into a scratch entity and copy its properties across on success. That gives the same guarantee, but it still needs the full list of assignments and creates an extra object per load. Taking a snapshot and restoring it in a catch block is worse, since it needs a save, a restore and a rethrow to undo damage that need not happen at all. Checking beforehand that every column exists would not cover a value that a converter rejects.

The order of reads has to stay as it is. If a row has two problems, say both Bdate and PicID missing, the caller gets the exception for Bdate today and should still get it. LoadColumns therefore reads in the same sequence, from Id to PicID. I neither catch nor wrap anything, so the exception type and message come from the same indexer or converter as before. A null DataRow or reader still fails on the first lookup, since the lambda dereferences it at that moment.

Conversion results do not change either. The lambda returns object, as both the DataRow and the reader string indexers do, so the same converter overloads are chosen. The numeric locals are int? and the date locals DateTime?, which accept a converter's result whether it is nullable or not. A row whose Edate precedes its Bdate still loads unchanged, because judging the data is a separate question that this work should not answer.

GetSingle gains the guarantee without new logic, because it reaches the properties only through GetFrom on the first row. I want a comment there saying so, since it is a likely method for someone to call on an existing instance. GetList builds its entities through the DataRow constructor, so a bad row still makes the whole call throw. Building an activity from a table found by Code, as the manager does, also behaves as it does now.

Several comments have to follow the code. The header says the GetFrom overloads use the column names as indexers and copy values into the properties, the note on the id field calls GetFrom the only method that sets it from data, and the one on picID speaks of both overloads reading it last. All three should name LoadColumns. The remark about half-updated properties goes away because it stops being true, and the reader overload no longer needs its advice about matching lines.

A test should fill an entity from a complete row, call GetFrom with a row lacking PicID, expect ArgumentException, and then compare all nineteen properties with their first values. PicID is the most telling column to drop, because it is read last and today leaves the most properties overwritten. The same check belongs on the reader overload, perhaps through a DataTableReader, and on GetSingle with a one-row table. A complete row loaded over an existing entity should still replace every property and return the same instance, which guards against a local being computed but never assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the tActivity table as a [Serializable] object and fills it from ADO.NET data.
- * The column names sit in public static string fields, which both GetFrom overloads use as
- * indexers, so renaming a database column means changing only its Field constant. GetFrom copies
- * each column of a DataRow, or of the reader's current record, through BaseBusinessLogic
- * converters into the properties, and the constructors hand off to GetFrom or GetSingle. GetSingle
+ * The column names sit in public static string fields, which LoadColumns uses to look up each
+ * value, so renaming a database column means changing only its Field constant. Both GetFrom
+ * overloads hand a DataRow, or the reader's current record, to LoadColumns, which converts every
+ * column through BaseBusinessLogic first and sets the properties only once all of them have
+ * converted. The constructors hand off to GetFrom or GetSingle. GetSingle
  * loads only the first row of a table into this instance, while GetList builds a separate instance
  * for each row through the DataRow constructor.
  */
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Backing field for Id. It holds whatever ConvertToString returns for the Id column, and
-        /// GetFrom is the only method here that sets it from data.
+        /// LoadColumns, which both GetFrom overloads call, is the only method here that sets it
+        /// from data.
         /// </summary>
         private string id;
         /// <summary>
@@ -447,8 +449,8 @@
             }
         }
         /// <summary>
-        /// PicID is the last column GetFrom reads in both overloads, matching the order of the
-        /// FieldPicID constant at the end of the list.
+        /// PicID is the last column LoadColumns reads and the last property it sets, matching the
+        /// position of the FieldPicID constant at the end of the list.
         /// </summary>
         private string picID;
         /// <summary>
@@ -520,7 +522,8 @@
                 return null;
             }
             // The loop runs at most once. For a table with three rows, only Rows[0] is copied into
-            // this instance, and rows 1 and 2 are ignored.
+            // this instance, and rows 1 and 2 are ignored. If Rows[0] cannot be read or converted,
+            // GetFrom throws before it sets any property, so this instance keeps what it held.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 this.GetFrom(dataRow);
@@ -554,36 +557,67 @@
         /// <summary>
         /// 赋值
         /// </summary>
-        /// <param name="dataRow">DataRow</param>
-        public tActivityEntity GetFrom(DataRow dataRow)
-        {
-            // Copies the 19 columns in the order their Field constants are declared. If an indexer
-            // throws partway, the properties already assigned keep their new values and the rest
-            // keep their old ones.
-            this.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
+        /// <param name="readColumn">Returns the raw value of the column with the given name</param>
+        private void LoadColumns(Func<string, object> readColumn)
+        {
+            // Reads and converts the 19 columns in the order their Field constants are declared.
+            // Only locals are written here, so an exception from a lookup or a converter leaves
+            // every property of this instance as it was.
+            string id = BaseBusinessLogic.ConvertToString(readColumn(FieldId));
+            string name = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+            string code = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
             // Numeric columns go through ConvertToInt and date columns through ConvertToDateTime,
             // matching the int? and DateTime? property types. A converter that returned a
             // non-nullable value would still fit, because it converts to the nullable type.
-            this.PeopleID = BaseBusinessLogic.ConvertToInt(dataRow[FieldPeopleID]);
-            this.ActivityType = BaseBusinessLogic.ConvertToInt(dataRow[FieldActivityType]);
-            this.IsForever = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsForever]);
+            int? peopleID = BaseBusinessLogic.ConvertToInt(readColumn(FieldPeopleID));
+            int? activityType = BaseBusinessLogic.ConvertToInt(readColumn(FieldActivityType));
+            int? isForever = BaseBusinessLogic.ConvertToInt(readColumn(FieldIsForever));
             // Bdate and Edate are converted one after the other with no comparison between them,
             // so a row whose end date comes before its start date loads unchanged.
-            this.Bdate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldBdate]);
-            this.Edate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldEdate]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.PicID = BaseBusinessLogic.ConvertToString(dataRow[FieldPicID]);
+            DateTime? bdate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldBdate));
+            DateTime? edate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldEdate));
+            int? enabled = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+            int? deletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+            int? sortCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+            string description = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+            DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+            string createUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+            string createBy = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+            DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+            string modifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+            string modifiedBy = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
+            string picID = BaseBusinessLogic.ConvertToString(readColumn(FieldPicID));
+
+            // Every column has converted, so the properties can now change together.
+            this.Id = id;
+            this.Name = name;
+            this.Code = code;
+            this.PeopleID = peopleID;
+            this.ActivityType = activityType;
+            this.IsForever = isForever;
+            this.Bdate = bdate;
+            this.Edate = edate;
+            this.Enabled = enabled;
+            this.DeletionStateCode = deletionStateCode;
+            this.SortCode = sortCode;
+            this.Description = description;
+            this.CreateOn = createOn;
+            this.CreateUserId = createUserId;
+            this.CreateBy = createBy;
+            this.ModifiedOn = modifiedOn;
+            this.ModifiedUserId = modifiedUserId;
+            this.ModifiedBy = modifiedBy;
+            this.PicID = picID;
+        }
+        /// <summary>
+        /// 赋值
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        public tActivityEntity GetFrom(DataRow dataRow)
+        {
+            // Either all 19 properties take the row's values or, when a column is missing or does
+            // not convert, the exception passes through and none of them changes.
+            this.LoadColumns(columnName => dataRow[columnName]);
             // Returning this lets a caller such as new tActivityEntity().GetFrom(row) load and use
             // the object in one expression.
             return this;
@@ -594,28 +628,9 @@
         /// <param name="dataReader">DataReader</param>
         public tActivityEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column, but indexes the reader by name. Any
-            // column added to the table needs a matching line in both overloads, or the two will
-            // load different fields.
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.PeopleID = BaseBusinessLogic.ConvertToInt(dataReader[FieldPeopleID]);
-            this.ActivityType = BaseBusinessLogic.ConvertToInt(dataReader[FieldActivityType]);
-            this.IsForever = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsForever]);
-            this.Bdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBdate]);
-            this.Edate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEdate]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.PicID = BaseBusinessLogic.ConvertToString(dataReader[FieldPicID]);
+            // Loads the same columns as the DataRow overload, with the same all-or-nothing result,
+            // but looks each one up by name in the reader's current record.
+            this.LoadColumns(columnName => dataReader[columnName]);
             // The reader is left on the same record and stays open. Advancing it and disposing it
             // remain the caller's job, for example by calling Read before each new
             // tActivityEntity(reader).
